Steering, limping and facing do not agree on which units they may touch. A live unit whose input has `hasControl` set is left alone by the steering in `AfterMovement`, yet `OverrideLook` still turns it, so its facing can be taken from whoever is moving it. Limp input, in turn, is still applied to dead units. All three should skip the same units: dead, possessed, remotely controlled, or with `hasControl` set. For those, the look direction should come back exactly as passed in and no limp input should be applied. Every other unit should behave as it does today.

There are three places where this class acts on a unit: the steering in `AfterMovementCore`, the limp step at the end of `AfterMovement`, and `OverrideLook`. Each spells out its own list of conditions for leaving a unit alone, and the lists have drifted apart. The steering tests `data.Dead`, `inputs.hasControl`, `IsPossessed` and `IsRemotelyControlled`. The limp step tests all of these except `Dead`. The look path tests all of them except `hasControl`, and never even fetches the `GeneralInput`.

The look gap matters most. `hasControl` probably means that something other than the unit's own AI is feeding that input, since the steering treats it just like possession. For such a unit `AfterMovementCore` backs off, but `OverrideLook` goes on to `DriveLook` and then to the brain side, because `Usable` only knows about possession and remote control. The unit then moves where its controller wants while its facing is rewritten by the mod.

The limp gap is admitted in the present comment, which says that the step does not check `Dead`, so limp input can still reach dead units. I can see no purpose in it: a dead unit has no walk to hamper, and the drive and the brain both refuse it already. `LimpInput` may have its own guard, which still has to be checked, but the decision belongs here beside the other conditions.

Take a live unit with `hasControl` true, neither possessed nor remotely controlled, with physics enabled, called with `dir` at (0, 0, 1) while its drive offers a look of (1, 0, 0). Under the present lines the condition in `OverrideLook` passes, `DriveLook` succeeds, and the caller gets (1, 0, 0) back. Under the new lines the method returns before the drive is asked, and the caller keeps (0, 0, 1).

For the second case take a dead unit with `hasControl` false, not possessed, not remote, whose `OverhaulUnit` reports `Driving` false. At present the core does nothing for it, but the limp condition is satisfied and `LimpInput` is called on its input. With the new lines the limp step returns before it looks up the component. A living unit in the same state still gets `LimpInput`, as now.

The smallest repair would be to add `hasControl` to the two look conditions and `Dead` to the limp one. That works, but it keeps several hand-written copies of one rule, and those copies are how the disagreement arose. I prefer one predicate, `MayAct`, that answers whether the mod may act on this unit at all, with every path going through it. `Usable` then keeps only what is specific to the brain, namely `AIEnabled`, `Active` and `InBattle`, and asks `MayAct` for the rest.

I do not want to fold everything into `Usable` instead. The physics drive and the limp step run today without asking whether the AI is enabled or a battle is on. Sending them through `Usable` would switch both off whenever `AIEnabled` is false, which is a different behaviour that nobody wants here. Two levels, ownership first and brain conditions second, match what the code already does for ordinary units.

A missing `GeneralInput` needs care. The movement side needs the object, because `ApplyDrive`, `Steer` and `LimpInput` take it, so those paths must still stop when it is null. The look path works today without one. If `MayAct` rejected a null input, units lacking it would silently lose their look overrides. So it refuses only when an input exists and has `hasControl` set, and the two movement sites test for null themselves before calling it.

The moment of the check matters too. `AfterMovement` reads eligibility after the core has run, and I keep that, since the drive or the brain might conceivably change the unit's state during the call. For the same reason `Usable` asks `MayAct` again after the drive has had its chance, just as the present condition rereads `Dead` and `hasControl` at that point. The repeated cost is a few property reads, so I see no reason to carry a cached answer across.

An early return in `OverrideLook` is safe for the units it already skipped. With null data, or a dead, possessed or remote unit, the drive condition fails and the next guard returns, so `dir` is untouched either way. The only newly excluded case is `hasControl`. For such a unit the brain no longer sees the look call at all, which fits, since it does not steer that unit either.

Callers need no change. The hooks call `AfterMovement` with the unit and its movement speed, and `OverrideLook` with the direction by reference, each inside a try block that hands exceptions to `ReportError`. Both signatures stay as they are, and an untouched `ref` argument is already a normal result for them. `Usable` is private, so widening its parameters affects only this class. The header comment and the limp comment both describe the old rules and have to be corrected.

A test should pin the shared rule across all three effects. For each of dead, possessed, remotely controlled and `hasControl`, the direction must come back equal to what went in, and neither the drive nor `LimpInput` may be reached. Beside that I would keep two positive cases: a living, undriven unit with the AI switched off still receives limp input, and a living unit with no `GeneralInput` still has its look replaced when the drive offers one.

@@ -2,7 +2,8 @@
  * Hooks that run after a unit's movement and look updates, letting a physics drive take over first
  * and otherwise handing steering and facing to a per-unit brain. AfterMovement runs the core
  * steering, then applies limp input to undriven units; OverrideLook rewrites the look direction
- * through a chain of overrides. Both paths skip possessed or remotely controlled units.
+ * through a chain of overrides. Steering, limp input and facing all skip the same units: dead,
+ * possessed or remotely controlled ones, and ones whose input has hasControl set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +29,28 @@
             // ones are dropped silently.
             if (errors++ < 5) Plugin.Log.LogWarning("Tactical AI: " + e);
         }
-        private static bool Usable(UnitAPI api)
+
+        /// <summary>
+        /// True while the unit is alive and nothing else controls it. Steering, limp input and look
+        /// overrides all have to pass this first, so that they agree on which units to leave alone.
+        /// </summary>
+        private static bool MayAct(UnitAPI api, DataHandler data, GeneralInput inputs)
         {
-            return Cfg.AIEnabled.Value && api.Active && !api.IsRemotelyControlled && !api.IsPossessed
-                && OverhaulManager.InBattle;
+            if (data == null || data.Dead) return false;
+            // A missing input does not rule the unit out, since facing works without one. Callers
+            // that write to the input check for null themselves.
+            if (inputs != null && inputs.hasControl) return false;
+            return !api.IsPossessed && !api.IsRemotelyControlled;
+        }
+
+        /// <summary>
+        /// True when the brain may run for the unit: MayAct plus the AI setting, an active unit and
+        /// a running battle. The physics drive and limp input only need MayAct.
+        /// </summary>
+        private static bool Usable(UnitAPI api, DataHandler data, GeneralInput inputs)
+        {
+            return Cfg.AIEnabled.Value && api.Active && OverhaulManager.InBattle
+                && MayAct(api, data, inputs);
         }
 
         /// <summary>
@@ -45,14 +64,12 @@
 
             DataHandler data = Ref.ApiData(api);
             GeneralInput inputs = Ref.ApiInput(api);
-            // Runs even when the core returned early, and does not check Dead, so limp input can
-            // still reach dead units.
-            if (data != null && inputs != null && !inputs.hasControl
-                && !api.IsPossessed && !api.IsRemotelyControlled)
-            {
-                OverhaulUnit overhaul = data.GetComponent<OverhaulUnit>();
-                if (overhaul != null && !overhaul.Driving) overhaul.LimpInput(inputs);
-            }
+            // Runs even when the core returned early, so units the brain does not steer still limp.
+            // Eligibility is read here, after the core, in case steering changed the unit's state.
+            if (inputs == null || !MayAct(api, data, inputs)) return;
+
+            OverhaulUnit overhaul = data.GetComponent<OverhaulUnit>();
+            if (overhaul != null && !overhaul.Driving) overhaul.LimpInput(inputs);
         }
 
         private static void AfterMovementCore(UnitAPI api, float speed)
@@ -60,17 +77,17 @@
             DataHandler data = Ref.ApiData(api);
             GeneralInput inputs = Ref.ApiInput(api);
 
-            if (data != null && inputs != null && !data.Dead
-                && !inputs.hasControl && !api.IsPossessed && !api.IsRemotelyControlled
-                && Cfg.PhysicsEnabled.Value)
+            if (inputs == null || !MayAct(api, data, inputs)) return;
+
+            if (Cfg.PhysicsEnabled.Value)
             {
                 OverhaulUnit drive = data.GetComponent<OverhaulUnit>();
                 // A drive that reports success replaces brain steering for this call.
                 if (drive != null && drive.ApplyDrive(inputs)) return;
             }
 
-            if (!Usable(api) || data == null || inputs == null || data.Dead || inputs.hasControl)
-                return;
+            // Asks MayAct again, because the drive has run since the first check.
+            if (!Usable(api, data, inputs)) return;
             OverhaulUnit ov = OverhaulUnit.For(data);
             if (ov == null || ov.torso == null || ov.IsSpecialUnit || ov.BeastStands) return;
 
@@ -80,17 +97,24 @@
             ov.brain.Steer(api, inputs, speed);
         }
 
+        /// <summary>
+        /// Replaces dir with the drive's look or, failing that, with the result of the override
+        /// chain. For a unit that steering leaves alone, dir stays exactly as the caller passed it.
+        /// </summary>
         public static void OverrideLook(UnitAPI api, ref Vector3 dir)
         {
             DataHandler data = Ref.ApiData(api);
-            if (data != null && !data.Dead && !api.IsPossessed && !api.IsRemotelyControlled && Cfg.PhysicsEnabled.Value)
+            GeneralInput inputs = Ref.ApiInput(api);
+            if (!MayAct(api, data, inputs)) return;
+
+            if (Cfg.PhysicsEnabled.Value)
             {
                 OverhaulUnit drive = data.GetComponent<OverhaulUnit>();
                 // A drive look wins outright and skips every later override.
                 if (drive != null && drive.DriveLook(out Vector3 look)) { dir = look; return; }
             }
 
-            if (!Usable(api) || data == null || data.Dead) return;
+            if (!Usable(api, data, inputs)) return;
             OverhaulUnit ov = OverhaulUnit.For(data);
             if (ov == null) return;
 
